A worker that processes uploadable records gets a progress report every time the whole percentage rises, so a long run can send close to a hundred of them. An upload helper has no way to ask for fewer, which is awkward when whoever receives the reports only needs coarse progress. Let a helper choose, when it is constructed, how many percentage points progress must rise before it is reported again. The last item should still be reported if progress has risen, whatever was chosen. A choice outside 1 to 100 should be refused. Helpers that choose nothing must report exactly as they do today.

The helper remembers the last percentage it sent in `_lastReportedProgress` and sends a new one whenever `progressPercentageInt` is greater than that. This already stops repeated reports of the same integer, but the granularity is fixed at one point. A subclass that wants a calmer stream of reports has nothing to set: the constructor takes the worker, the total and the offset, and the comparison has no other input.

What is missing is a threshold, and it belongs in the base class because `_lastReportedProgress` is private there. A subclass could try to thin things out by calling `ReportProgress` less often, but the same method also advances `_processedSoFar`, so a skipped call would lose an item from the count. Counting has to happen for every item while reporting happens only for some, and only this class can separate the two.

I make the step a constructor argument and not a settable property. The total and the offset are both fixed when the helper is built, and the step is the same kind of fact about a run. Changing it halfway would make the spacing of reports hard to reason about, so the field is readonly like `_totalToProcess`.

The existing constructor has to keep its three parameters. `ListingUpdateHelper` and `WantUpdateHelper` both derive from this class and probably chain to it, so I keep that signature and let it forward a step of 1 to a new four-parameter one. On integers, a rise of at least 1 is the same condition as being greater than the last value, so the default sends exactly the reports it sends now. Both helpers call `ReportProgress()` without arguments, and that stays valid.

The end of a run needs care. The percentage is worked out before the current item is counted, so the last item of a normal run comes in just under 100. With a coarse step that value would usually fall short of the threshold, and the worker would be left showing a figure well below where the run stopped. So once the current item brings the count up to the total, any rise is reported, regardless of the step. That condition also holds for items beyond the total, so raw values above 100 go out as they do today, and the call just above that sends a plain 100 is not involved.

Take a total of 200, an offset of 0 and a step of 25. Under the present comparison the worker receives every whole percentage from 1 to 99. Under the new rule it receives 25 when the count stands at 50, 50 at 100, 75 at 150, and then 99 for the last item, where the count is 199. That is four reports. With a step of 1 the same run still gives 1 to 99.

An offset works without special handling. With a total of 200 and an offset of 50, the first call computes 25 while `_lastReportedProgress` is still 0, so a step of 10 lets it through at once. When several helpers share one total, a helper that finishes before the total is reached gets no closing report under a coarse step. I think that is right, because the overall run is not over and the next helper carries on from its own offset.

A step of zero or less makes no sense as a spacing, and one above 100 could never be met by ordinary progress. I refuse both with an `ArgumentOutOfRangeException` before any field is assigned, because quietly clamping the value would hide a mistake in the subclass. That exception type needs the `System` import. The decision itself goes into a small private method, `ShouldReport`, which first rejects anything that has not risen, then lets the last item through, then compares the rise with the step. Comparing the difference, not the last value plus the step, avoids an overflow if the last value is ever very large. The opening comment of the class also has to change, since it says that every whole-percentage rise is sent.

Tests should pin the default first: a helper built with three arguments sends the same sequence as before. Then the 200-item run with a step of 25 should give 25, 50, 75 and 99 and nothing else. A single-item run should send nothing, because its percentage is 0 and has not risen. Steps of 0 and 101 should throw, while 1 and 100 are accepted.

@@ -1,8 +1,10 @@
 /*
  * Tracks per-item progress and upload statistics for a worker that processes uploadable records,
  * and gives subclasses an ISO-code lookup helper. Progress starts from an offset passed in and is
- * sent to the background worker only when the whole percentage rises.
+ * sent to the background worker only when the whole percentage has risen by at least the chosen
+ * step, which is one point unless a subclass asks for more. The last item ignores the step.
  */
+using System;
 using HomeBase.DataModel.Xpo;
 using HomeBase.Utilities;
 
@@ -15,15 +17,38 @@
         private int _processedSoFar = 0;
         private readonly int _totalToProcess;
 
+        // Percentage points that progress must rise before it is reported again.
+        private readonly int _minimumProgressStep;
+
         private readonly BackgroundWorkerHB _workerThread;
 
         protected abstract void LogMissingBelravelIdError(T uploadableObject);
 
+        /// <summary>
+        /// Reports progress on every rise of the whole percentage.
+        /// </summary>
         protected AbstractUpdateHelper(BackgroundWorkerHB workerThread, int totalToProcess, int processedSoFar)
+            : this(workerThread, totalToProcess, processedSoFar, 1)
         {
+        }
+
+        /// <summary>
+        /// Reports progress only when it has risen by at least minimumProgressStep percentage
+        /// points, which must be from 1 to 100.
+        /// </summary>
+        protected AbstractUpdateHelper(BackgroundWorkerHB workerThread, int totalToProcess, int processedSoFar,
+            int minimumProgressStep)
+        {
+            if (minimumProgressStep < 1 || minimumProgressStep > 100)
+            {
+                throw new ArgumentOutOfRangeException("minimumProgressStep",
+                    "The progress step must be from 1 to 100.");
+            }
+
             _workerThread = workerThread;
             _totalToProcess = totalToProcess;
             _processedSoFar = processedSoFar;
+            _minimumProgressStep = minimumProgressStep;
             _uploadStatistics = new UploadableStatistics();
         }
 
@@ -66,14 +91,31 @@
                 _workerThread.ReportProgress(100);
             }
 
-            // Only rising whole percentages are reported, so repeated calls that stay at the same
-            // integer value send nothing.
-            if (progressPercentageInt > _lastReportedProgress)
+            // Only whole percentages that have risen far enough are reported, so repeated calls
+            // that stay at the same integer value send nothing.
+            if (ShouldReport(progressPercentageInt))
             {
                 _workerThread.ReportProgress(progressPercentageInt);
                 _lastReportedProgress = progressPercentageInt;
             }
             _processedSoFar++;
         }
+
+        private bool ShouldReport(int progressPercentage)
+        {
+            if (progressPercentage <= _lastReportedProgress)
+            {
+                return false;
+            }
+
+            // The current item is not counted yet, hence the one added here. From the last item
+            // on, any rise is reported so that a large step does not hide the end of the run.
+            if (_processedSoFar + 1 >= _totalToProcess)
+            {
+                return true;
+            }
+
+            return progressPercentage - _lastReportedProgress >= _minimumProgressStep;
+        }
     }
 }
